The level screen waits for an answer in two separate places, once for practice questions and once for timed items. Each has its own copy of the rules for opening input, pausing while an error dialog is up and closing input again. The reset of the selected and confirmed answer is also written out four times. A fix to one copy can easily miss the others, leaving practice and the real test behaving differently. Please give each of these rules a single home. Candidates should see no difference, and logging, timing and error reporting should stay as they are.

The practice wait and the timed wait are nearly the same code. Both call AllowInputByDefault, loop while answerConfirmed is false, check showingError, gate input, wait for the dialog to close, open input again and yield a WaitForFixedUpdate. The only real difference is that the timed loop also checks timer.elapsed, logs the level end and breaks. Everything else is a copy that has to be kept in step by hand.

The reset has the same problem on a smaller scale. ItemIn, ItemOut, the opening of Sequence and the point after the timer starts all set selectedAnswer to null and answerConfirmed to false. The two fields only make sense together: a confirm without a selection would make the selectedAnswer.Value read in the response logging throw. That pairing deserves a name, so nobody resets one and forgets the other.

I therefore want two private members: ClearAnswer for the pair, and WaitForAnswer for the loop. WaitForAnswer takes a bool called timed, which decides whether an expired timer may end the wait. I prefer that to passing the timer in and treating null as "no limit", because the timer is already a field and a plain flag makes both call sites easy to read with a named argument.

The less obvious choice is how Sequence runs the shared wait. The usual form here is yield return StartCoroutine(...), but both loops currently sit directly in the body of Sequence. SequenceErrorHandler is documented as capturing any exception thrown by Sequence. An exception inside a separately started Unity coroutine does not propagate to the coroutine that waits on it, so moving the loop behind StartCoroutine would quietly take it out of that handler's reach.

For that reason WaitForAnswer returns an IEnumerable, and Sequence goes through it with foreach, yielding each step onward. The body then executes as part of Sequence's own stepping, so an exception still surfaces there. It also means Unity receives the same WaitUntil and WaitForFixedUpdate objects at the same moments as now, with no extra coroutine start or finish in between. The cost is a small foreach block at each call site, which I accept.

The order of checks inside the loop has to survive. In the timed version, an open error dialog is handled first and the timer is checked afterwards, so a timer that expires behind a dialog ends the item only once the dialog has closed. I keep that order. For practice, the timer condition is short-circuited by timed being false, so the timer is never consulted, just as the practice loop never consults it today.

The end-of-level log needs a decision. Today LogEndOfAptitudeLevel is called inside the timed loop just before its break, and then a second check on answerConfirmed leaves the item loop. I move the call into that second check. A shared wait should not know about the level's end, and the branch already means that time ran out, so the log belongs there.

That move is only safe if an unconfirmed exit always means expiry. It does: the loop condition lets control out when answerConfirmed is true, and the only other way out is the break on timer.elapsed. Nothing yields between the loop condition and the timer check except the dialog wait, and input is gated during that wait, so a confirm should not slip in before the break. The log therefore still happens once on a timeout and not at all from this branch on a normal answer.

One ordering detail does shift. WaitForAnswer gates input on its way out in every case, so on a timeout the gate now closes just before the end log instead of after it. There is no yield between the two, so no frame passes and no press can land in the gap. I think this is worth it, because the wait then owns both opening and closing input, and a caller cannot forget the second half.

Take a practice question where option 2 is selected and confirmed. Under the present lines input opens, the loop yields once per physics tick, OK sets answerConfirmed, the loop ends, input is gated and practice_response is logged with 2. With the shared wait, timed is false, the same ticks are yielded, the loop ends on the same condition, input is gated inside the wait and the same call logs 2.

Now take a timed item where nothing is confirmed, an error dialog is open and the timer expires behind it. Today the loop gates input, waits for showingError to clear, opens input, finds timer.elapsed true, logs the level end and breaks; answerConfirmed is false, so the item loop ends without an item_response. With the new arrangement the wait does the same gating and reopening, breaks on the timer and gates again. Sequence then finds answerConfirmed false, logs the level end once and breaks, again with no item_response.

I considered merging the surrounding steps too, since both paths show an item, log it, wait and log the response. They diverge right after the wait: practice keeps its response away from the item buffer, while the timed path skips the response entirely on expiry. A shared method for all of that would need several switches and would hide the differences that matter. The reset after the timer starts may well be redundant, as ItemIn clears the same state, but I leave it in place and only give it the shared call, because dropping it is a separate question.

Nothing public changes. Both new members are private, and the serialized fields and event handlers keep their names. The launcher still roots the level by its type, and the existing test that reads the bounds of chartImage's sprite touches none of this. The comments beside the waits do need to follow the code: the polling and dialog explanation moves to WaitForAnswer, and each call site keeps only the part that is specific to it.

Tests should pin the outcomes rather than the structure. A confirmed practice answer should log practice_response once with the chosen index, even if the timer reports elapsed. A timed item that expires unconfirmed should log the level end once and produce no item_response. In both modes, raising showingError should make the modal and help button non-interactable until the dialog closes, and they should be non-interactable again once the wait is over. An exception thrown from inside the wait should still reach the U001 path.

@@ -338,8 +338,7 @@
     /// </summary>
     IEnumerator ItemIn(NumericalReasoningChartQuestion numericalChart, Sprite chartImageOverride = null, bool fadeIn = true)
     {
-        selectedAnswer = null;
-        answerConfirmed = false;
+        ClearAnswer();
 
         questionText.text = numericalChart.questionText;
 
@@ -424,8 +423,7 @@
 
     IEnumerator ItemOut()
     {
-        selectedAnswer = null;
-        answerConfirmed = false;
+        ClearAnswer();
 
         foreach(float t in LerpUtils.LerpOverTime(itemTransitionTime / 2f))
         {
@@ -518,6 +516,48 @@
     }
 
     /// <summary>
+    /// Drops the selected option and any confirm, so neither can carry over to the next question.
+    /// </summary>
+    void ClearAnswer()
+    {
+        selectedAnswer = null;
+        answerConfirmed = false;
+    }
+
+    /// <summary>
+    /// The one wait for an answer, used by practice and by the timed items. Opens input, polls once
+    /// per physics tick until an answer is confirmed, and gates input again on the way out. An
+    /// error dialog pauses input until it closes. When timed is true, an expired timer also ends
+    /// the wait and leaves answerConfirmed false. Sequence steps through this with foreach rather
+    /// than StartCoroutine, so an exception here still reaches SequenceErrorHandler.
+    /// </summary>
+    IEnumerable WaitForAnswer(bool timed)
+    {
+        AllowInputByDefault();
+
+        while(!answerConfirmed)
+        {
+            if(showingError)
+            {
+                DisallowInputByDefault();
+
+                yield return new WaitUntil(() => !showingError);
+
+                AllowInputByDefault();
+            }
+
+            if(timed && timer.elapsed)
+            {
+                break;
+            }
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        DisallowInputByDefault();
+    }
+
+    /// <summary>
     /// Captures any exception thrown by Sequence, logs it, and passes code U001 to
     /// DisplayErrorAndReturnToTitleScreen.
     /// </summary>
@@ -566,8 +606,7 @@
         questionText.text = string.Empty;
         questionText.SetFade(0f);
 
-        selectedAnswer = null;
-        answerConfirmed = false;
+        ClearAnswer();
 
         yield return StartCoroutine(DoLevelStart());
 
@@ -693,25 +732,11 @@
 
                     api.Log("practice_item", levelId);
 
-                    AllowInputByDefault();
-
-                    // Polls once per physics tick. Practice has no timer, so only a confirm ends
-                    // this wait, and error dialogs pause input until they close.
-                    while(!answerConfirmed)
+                    // Practice has no timer, so only a confirm ends this wait.
+                    foreach(object step in WaitForAnswer(timed: false))
                     {
-                        if(showingError)
-                        {
-                            DisallowInputByDefault();
-
-                            yield return new WaitUntil(() => !showingError);
-
-                            AllowInputByDefault();
-                        }
-
-                        yield return new WaitForFixedUpdate();
+                        yield return step;
                     }
-
-                    DisallowInputByDefault();
 
                     // Practice responses are logged but never sent to the item buffer.
                     api.Log("practice_response", levelId, selectedAnswer.Value);
@@ -755,8 +780,7 @@
             api.Log("timer_started", levelId);
 
             // Clears any confirm left over from the last practice item.
-            answerConfirmed = false;
-            selectedAnswer = null;
+            ClearAnswer();
         }
         else
         {
@@ -776,38 +800,19 @@
 
             api.Log("item", levelId, numericalReasoningChart.id);
 
-            AllowInputByDefault();
-
-            // Waits for a confirmed answer or for the timer to expire. Expiry logs the level end
-            // and leaves answerConfirmed false.
-            while(!answerConfirmed)
-            {
-                if(showingError)
-                {
-                    DisallowInputByDefault();
-
-                    yield return new WaitUntil(() => !showingError);
-
-                    AllowInputByDefault();
-                }
-
-                if(timer.elapsed)
-                {
-                    LogEndOfAptitudeLevel();
-
-                    break;
-                }
-
-                yield return new WaitForFixedUpdate();
+            // Waits for a confirmed answer or for the timer to expire.
+            foreach(object step in WaitForAnswer(timed: true))
+            {
+                yield return step;
             }
 
             // An unconfirmed exit means time ran out, so this item is not answered.
             if(!answerConfirmed)
             {
+                LogEndOfAptitudeLevel();
+
                 break;
             }
-
-            DisallowInputByDefault();
 
             api.Log("item_response", levelId, selectedAnswer.Value);
 
